When the ignore list holds a base class and the include list holds one of its subclasses, the type filter rejects every object of that subclass, because any ignore match ends the decision. A caller who wants "none of these, except this branch" has to list all the unwanted sibling classes one by one, and the list goes stale whenever a class is added. Please let a caller opt in to having the more closely related listed type decide when both lists cover an object. A tie should still reject, and filters that do not opt in must give the same results as today.

Matches takes the runtime type of the object and goes through the ignore list first. As soon as one ignored type covers it, the method returns false and the include list is never consulted. The header comment says the same: a type found in both lists is rejected. For two lists of unrelated classes that is a sensible rule, and nobody needs more.

It becomes awkward once subclasses count as matches. A listed class then stands for a whole branch of the hierarchy, and the two lists can cover the same object through different classes. Ignoring a general class and including one of its subclasses is a natural way to write an exception, yet today the include entry has no effect for such objects, because the broader ignore entry has already ended the call.

Take Y derived from X, and Z derived from Y, with X ignored, Y included and subclasses counted. For a Z object the ignore loop finds that X covers Z and returns false. The entry for Y is never looked at, although it is the closer statement about Z. The only workaround is to ignore every other child of X by name, which breaks silently when a new child appears.

What settles such a conflict sensibly is how close each listed type is to the object's type. I count inheritance steps: zero for the type itself, one for its direct base class, and so on. The smallest count on the ignore side is compared with the counts on the include side, and the include list wins only when it is strictly nearer. An equal count keeps the rejection, which agrees with the present rule for a type in both lists.

Simply letting the include list go first would be shorter, but it only moves the problem. With X included and Y ignored, a caller clearly means everything under X except the Y branch, and that works today. An include-first switch would accept Y objects there. Comparing distances handles both directions, so one setting covers a narrow exception in either list.

This has to be opt-in. Callers elsewhere build filters for chimneys and roofs through the single-type constructor, and others set CheckBaseTypes on a filter before matching. None of them asks for a different precedence, so the new NearestTypeWins property is false unless somebody sets it, and with it off the ignore loop still returns false at its first match.

With the setting on, the ignore loop can no longer stop at its first match, since a later entry may be nearer. It runs through the whole list and keeps the smallest distance. The starting value is NotListed, defined as int.MaxValue, so it is greater than any real inheritance depth and also serves as the sign that no ignored type covered the object.

The include loop can still stop early. One included type nearer than the nearest ignored one is enough to accept, so there is no need to find the best include match. When nothing was ignored, ignoredDistance is still NotListed and every covering include entry passes the comparison. That is also the only state in which the loop is reached with the setting off, so an include match continues to return true there.

The last return needs care. Today it is a plain true, which is right because an ignored type has already left the method by then. With the setting on, an ignored object can get that far when the include list is missing or empty. Accepting it would turn the ignore list off entirely, so the method now returns whether ignoredDistance is still NotListed. With the setting off that is always true at this point.

Returning to the example, Z with X ignored and Y included gives an ignored distance of 2 and an included distance of 1. With the setting on, 1 is less than 2 and Matches returns true; with it off the answer stays false. An object of type X itself has an ignored distance of 0 and no include match, so it is rejected in both modes.

Now swap the lists, with Y ignored and X included. For Z the ignored distance is 1 and the included one is 2, so the object is rejected whether the setting is on or off. If X stands in both lists, a Y object gives 1 against 1, and the strict comparison rejects it. The tie is the reason I compare with less than and not with less than or equal.

GetInheritanceDistance walks BaseType from the object's type until it meets the listed type. It is called only after Equals has accepted the pair, so the listed type is either the type itself or one of its base classes, and the walk ends there. When only exact types match, every distance is 0, so a type in both lists is a tie and is rejected; the property comment says the setting changes nothing in that mode. The header comment must also describe the exception, as its flat claim about both lists would otherwise be false.

One limit remains. ObjectDetectionArgs wraps a filter and forwards its lists and CheckBaseTypes, so code that only holds such an arguments object probably cannot reach the new setting until a matching property is added there. That can follow once a caller needs it; code that creates the filter directly can use it at once.

Tests should pin the Z example with the setting off and on, the swapped lists, the tie with X in both lists, and an ignored type with an empty include list, which must be rejected in both modes. One more case should list two ignored types, X before Y, with X included as well, and check that Z is rejected. Another should put Z itself in the include list beside those two ignored types and expect acceptance, since 0 beats the nearest ignored distance of 1.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an object's runtime type passes an ignore list and an include list. Matches
- * checks the ignore list first, so a type found in both lists is rejected. A non-empty include
- * list then requires a match, while a missing or empty one accepts everything. CheckBaseTypes
- * chooses between exact type matches and matches that also accept subclasses.
+ * checks the ignore list first, so by default a type found in both lists is rejected. A non-empty
+ * include list then requires a match, while a missing or empty one accepts everything that is not
+ * ignored. CheckBaseTypes chooses between exact type matches and matches that also accept
+ * subclasses. NearestTypeWins lets an included type overrule an ignored one when it is closer to
+ * the object's type in the inheritance chain.
  */
 using System;
 using Brivelin.CyCore.Collections;
@@ -20,7 +22,18 @@
 {
 	public class ObjectTypeFilter
 	{
-		#region Fields (3) 
+		#region Fields (5) 
+
+		/// <summary>
+		/// Distance used while no ignored type covers the object. It is greater than any real
+		/// inheritance distance.
+		/// </summary>
+		private const int NotListed = int.MaxValue;
+
+		/// <summary>
+		/// False by default, so any match in the ignore list rejects the object.
+		/// </summary>
+		private bool nearestTypeWins = false;
 
 		private TypeList included;
 		private TypeList ignored;
@@ -51,7 +64,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (5) 
+		#region Properties (6) 
 
 		public TypeList IncludeTypes
 		{
@@ -108,10 +121,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens when both lists cover an object. False: the object is rejected.
+		/// True: the listed type with the fewest inheritance steps to the object's type decides,
+		/// and a tie rejects the object. Has no effect when CheckBaseTypes is false, because exact
+		/// matches always tie.
+		/// Example: with X ignored and its subclass Y included, objects of type Y are accepted
+		/// only when this is true.
+		/// </summary>
+		public bool NearestTypeWins
+		{
+			get
+			{
+				return nearestTypeWins;
+			}
+			set
+			{
+				nearestTypeWins = value;
+			}
+		}
+
 		#endregion Properties 
 
-		#region Methods (2) 
-
+		#region Methods (3) 
+
+		/// <summary>
+		/// Returns true when the object passes both lists. An ignored object is rejected, unless
+		/// NearestTypeWins is set and an included type is closer to the object's type than every
+		/// ignored type that covers it.
+		/// </summary>
 		public bool Matches(BaseObject baseObject)
 		{
             if (baseObject == null)
@@ -121,13 +159,25 @@
 
 			Type baseObjectType = baseObject.GetType();
 
+			int ignoredDistance = NotListed;
+
 			if (ignored != null)
 			{
 				foreach (Type ignoredType in ignored)
 				{
 					if (Equals(baseObjectType, ignoredType))
 					{
-						return false;
+						if (!nearestTypeWins)
+						{
+							return false;
+						}
+
+						// A later entry may be nearer, so the whole list is searched.
+						int distance = GetInheritanceDistance(baseObjectType, ignoredType);
+						if (distance < ignoredDistance)
+						{
+							ignoredDistance = distance;
+						}
 					}
 				}
 			}
@@ -140,7 +190,9 @@
 				{
 					foreach (Type includedType in included)
 					{
-						if (Equals(baseObjectType, includedType))
+						// Without an ignored match every real distance is below NotListed.
+						if (Equals(baseObjectType, includedType) &&
+							GetInheritanceDistance(baseObjectType, includedType) < ignoredDistance)
 						{
 							return true;
 						}
@@ -150,7 +202,8 @@
 				}
 			}
 
-			return true;
+			// No include list to overrule an ignored type, so an ignored object stays rejected.
+			return ignoredDistance == NotListed;
 		}
 
 		/// <summary>
@@ -165,6 +218,26 @@
 					type.IsSubclassOf(baseType);
 			}
 			return !(type != baseType);
+		}
+
+		/// <summary>
+		/// Counts the inheritance steps from type up to baseType. Only meant for pairs that Equals
+		/// accepts, so baseType is the type itself or one of its base classes.
+		/// Example: with Z derived from Y and Y derived from X, the distance from Z is 0 to Z,
+		/// 1 to Y and 2 to X.
+		/// </summary>
+		private static int GetInheritanceDistance(Type type, Type baseType)
+		{
+			int distance = 0;
+			Type current = type;
+
+			while (current != null && current != baseType)
+			{
+				current = current.BaseType;
+				distance++;
+			}
+
+			return distance;
 		}
 
 
